The GitHub release tests always build the release handler with DeleteTag switched on. Only the path where deleting a release also removes its tag is ever exercised. Nothing checks what happens when a maintainer turns DeleteTag off. In that case the release and its uploaded assets should go, but the tag should stay on the commit it was created for.

The release tests should be able to configure the handler either way. The create-then-delete case should pin down both outcomes, so that the setting cannot silently stop being honoured.

The release part of these tests rests on one helper, AddRelease. It registers a GitHubReleaseBuildEventHandlerPlugIn against the test server, points it at the configuration's repository and sets the tag and release names to expand per build. It also hard-codes `release.DeleteTag = true`. Every handler the tests create therefore has DeleteTag on, whether it is creating or deleting.

The one test that deletes a release ends by asserting that the releases, assets and refs held by the server are all empty. That confirms DeleteTag being honoured in the "on" direction. The "off" direction, where a maintainer keeps the tag, is never run. A handler that ignored the setting and always removed the tag would pass. So would one that removed the tag before checking the flag.

The smallest useful step is to let a caller of AddRelease choose the value. I'll add an optional `deleteTag` parameter that defaults to true and assign it to `release.DeleteTag` in place of the literal. The default keeps every existing call, including the create call and the unknown-repository test, configured exactly as it is today. Only a test that asks for it gets the other value.

I could write a separate fact that repeats the whole create-then-delete setup with DeleteTag off. That would duplicate the artifact files, the first build, the clear of `server.Configuration.EventHandlers` and the `RaiseEvent` call almost line for line. The existing test already has all of that, and only the deleting handler's setting and the final refs assertion differ. Turning it into a theory over `deleteTag` keeps one copy of the scenario and runs it twice. xUnit's `[Theory]` with `[InlineData]` is already used on the status theory in the same way.

The creating half of the test stays as it is. It still calls `AddRelease(server, GitHubReleaseOperationType.CreateNewRelease)` without the new argument, so the creating handler still has DeleteTag on, as today. Its assertions do not change: one release named "Widgets 1.0.1" with tag_name "v1.0.1" targeting `TestServer.LastCommit`, one asset "widgets.zip" of size 3, one ref "refs/tags/v1.0.1" on the last commit, and a successful build. Those checks run in both theory cases, so the create path is covered twice rather than loosened.

Only the deleting handler receives the parameter. Its call becomes `AddRelease(server, GitHubReleaseOperationType.DeleteExistingRelease, deleteTag)`. The comment above it explains why the version is set to 1.0.1. It should also say that the case decides whether the tag goes with the release, so a reader knows why the argument is there.

The final assertions branch on the parameter. With deleteTag true, the three Held collections must be empty, which is exactly today's check, so nothing is dropped. With deleteTag false, the releases and assets must still be empty, because deleting the release is the point of the operation. The refs must hold exactly one entry whose "ref" is "refs/tags/v1.0.1" and whose "object"/"sha" is `TestServer.LastCommit`. That is a stronger statement than just "not empty". It proves the surviving ref is the one the create build made, and that the delete did not replace or move it.

To make this concrete for the case where DeleteTag is off: the deleting build has Version "1.0.1", so TagName "v$Build.Version$" expands to "v1.0.1". Under today's code that case cannot be expressed, and every deleting handler would try to remove refs/tags/v1.0.1. Under the new code the handler should delete the release found by that tag and its widgets.zip asset. Held("github/refs") should still return a single entry with ref "refs/tags/v1.0.1". With DeleteTag on, the same build should leave all three lists empty, as now.

There is one naming detail inside the test. The creating half already declares a local `tag` for the ref it checks. The kept-tag branch needs its own name, so I'll use `kept` rather than reusing or shadowing `tag`. C# would reject a redeclaration in a nested block of the same method.

The test name can stay as it is. It still describes the scenario: a release created on the last changeset with its artifacts and tag, then deleted. The tag's fate is now carried by the parameter, and xUnit shows that parameter in each case's display name. Nothing elsewhere refers to test method names, so leaving it alone is simply the least disruptive choice.

Comments that the change would make false need mending. The summary on AddRelease does not mention DeleteTag today, but it describes what the helper configures. It should say that DeleteTag is on unless a test passes false, so deleting a release also removes its tag by default. The block comment at the top of the file says the second handler "removes the release, assets and tag". That needs to say the tag is removed only when DeleteTag is on and is kept otherwise.

One edge worth noting is that DeleteTag presumably has no bearing on creation. I am deliberately not asserting anything about a creating handler with the flag off, because I would be guessing at behaviour the handler may not define. The unknown-repository test keeps calling AddRelease with two arguments and sets RepositoryId on the result, so it is unaffected. Its assertions that no request is received and that "Repository was not found" is logged stay exactly as they are.

@@ -3,7 +3,8 @@
  * test HTTP services. The status tests check the pending and success statuses set for the last
  * commit and how a refused post is logged. The release tests check that a release is created on
  * the last changeset with its matching artifacts and tag, and that a second handler deleting that
- * release removes the release, assets and tag. They also check that an unknown repository fails
+ * release removes the release and assets, and the tag only when DeleteTag is on, leaving it on the
+ * commit otherwise. They also check that an unknown repository fails
  * the build before any request is sent.
  */
 using System;
@@ -86,9 +87,10 @@
         /// <summary>
         /// The release settings run on build completion against the configuration's own repository.
         /// The tag and release name expand per build, so version 1.0.1 gives tag v1.0.1, and only
-        /// .zip files under the artifacts folder are uploaded.
+        /// .zip files under the artifacts folder are uploaded. DeleteTag is on unless a test passes
+        /// false, so by default deleting a release also removes its tag.
         /// </summary>
-        private static GitHubReleaseBuildEventHandlerPlugIn AddRelease(TestServer server, GitHubReleaseOperationType operation)
+        private static GitHubReleaseBuildEventHandlerPlugIn AddRelease(TestServer server, GitHubReleaseOperationType operation, bool deleteTag = true)
         {
             var release = server.AddHandler<GitHubReleaseBuildEventHandlerPlugIn>("GitHub Release");
             release.BuildEvent = BuildEventType.OnBuildCompleted;
@@ -100,12 +102,14 @@
             release.ReleaseName = "Widgets $Build.Version$";
             release.Commit = ReleaseCommitType.LastChangesetInBuild;
             release.ArtifactsToUpload = new[] { "**/*.zip" };
-            release.DeleteTag = true;
+            release.DeleteTag = deleteTag;
             return release;
         }
 
-        [Fact]
-        public void ReleaseIsCreatedOnTheLastChangesetWithTheArtifactsAndItsTagThenDeleted()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReleaseIsCreatedOnTheLastChangesetWithTheArtifactsAndItsTagThenDeleted(bool deleteTag)
         {
             using (var server = new TestServer())
             {
@@ -130,9 +134,10 @@
                 Assert.Equal(Result.Success, build.Result);
 
                 // Clearing the handlers leaves only the deleting one to run, and setting the
-                // version to 1.0.1 makes its tag name v1.0.1, the release created above.
+                // version to 1.0.1 makes its tag name v1.0.1, the release created above. The case
+                // decides whether the deleting handler also removes that tag.
                 server.Configuration.EventHandlers.Clear();
-                AddRelease(server, GitHubReleaseOperationType.DeleteExistingRelease);
+                AddRelease(server, GitHubReleaseOperationType.DeleteExistingRelease, deleteTag);
                 var deleting = server.NewBuild();
                 deleting.Version = "1.0.1";
 
@@ -142,7 +147,18 @@
 
                 Assert.Empty(server.Held("github/releases"));
                 Assert.Empty(server.Held("github/assets"));
-                Assert.Empty(server.Held("github/refs"));
+                if (deleteTag)
+                {
+                    Assert.Empty(server.Held("github/refs"));
+                }
+                else
+                {
+                    // With DeleteTag off only the release and its assets go; the tag created above
+                    // stays, still pointing at the last commit.
+                    var kept = server.Held("github/refs").Single();
+                    Assert.Equal("refs/tags/v1.0.1", (string)kept["ref"]);
+                    Assert.Equal(TestServer.LastCommit, (string)kept["object"]["sha"]);
+                }
                 Assert.Equal(Result.Success, deleting.Result);
             }
         }
